The map selection dialog lists every open map window in one flat list, and the only way to find a map is to read through the rows. With many maps open this is slow, and similar titles are easy to confuse.

Let the user type part of a window title, in any letter case, and see only the matching maps. With nothing typed, the dialog should offer the same maps as now, with the active one selected and the keyboard focus still on the list. Up and Down should move through the matches while typing. OK must be unavailable when nothing matches. The dialog keeps its size, so a slightly shorter list is acceptable.

The constructor walks the child windows, puts a `MapItem` for each map window straight into `MapsListBox`, selects the row whose form is `mainForm.ActiveMdiChild`, falls back to row 0 and enables `OkButton` if there are any rows. This happens once. After that the list never changes, so the user can only scroll and read.

Because the rows live only in `MapsListBox.Items`, nothing can be hidden and brought back later. A search field needs the full set kept somewhere that does not depend on what is on screen. I therefore keep the collected items in a `mapItems` list in the form and treat the list box as a view of it. Going through `MdiChildren` again on every keystroke would also work, but it would repeat the window type test for no gain, since the set is already known when the dialog is built.

The filling, the choice of selected row and the state of `OkButton` belong together, because all three depend on which rows are present. I move them into one method, `fillMapsList`, which takes the form that should be selected if it is among the rows. The constructor passes `mainForm.ActiveMdiChild`, so the opening state comes from the same rule as today: the active map if it is listed, otherwise the first row. With an empty field, `IndexOf` with an empty string returns 0, every item passes the `>= 0` test, and the order is the order of collection.

An alternative is to leave all rows in place and merely jump to the first match. That helps little when several titles share a word, because the matches remain scattered between unrelated rows. Narrowing the list puts the candidates side by side, which is the point when titles look alike. I match anywhere in the title and not only at its start, since the distinguishing part of a map name is often its last word.

Take four open maps titled "Карта города", "Карьер Северный", "Карьер Южный" and "Склад", with the first one active. Today the dialog shows four rows with index 0 selected, and that is all it can do. With the new code it opens the same way. Typing "южн" leaves the single row "Карьер Южный", because the comparison is `CurrentCultureIgnoreCase`. The previously selected map is no longer present, so row 0 of the narrowed list becomes the selection and OK stays enabled.

If the field is then cleared, the handler first reads the current selection, "Карьер Южный", and hands it to `fillMapsList`. All four rows return and index 2 is selected. Keeping the last selected map matters more here than returning to the active one: the user has just found a map and may only want to see it among the others. Without passing the selection along, each keystroke would throw away a choice made by mouse or arrows, even if that map still matched.

Now suppose the user types "xyz". No title contains it, the list is empty, `SelectedIndex` is -1 and `OkButton` is disabled, so Enter through `AcceptButton` does nothing. When the text is erased there is no selection to carry over, so the handler falls back to `mainForm.ActiveMdiChild` and index 0 is selected again. I trim the field's text before comparing, which means a stray space at either end does not empty the list, while spaces inside the text still count.

The report forms create this dialog with the main form and ask it for the selected form, and neither the constructor nor `getSelectedForm` changes its signature. One difference is possible: the result can be null while maps are open, if the search matched nothing. OK is disabled in that state, so this can only follow a cancelled dialog, and callers probably check the dialog result before using the form. That is still worth checking in them.

Keyboard use needs some care. The list is the first control added today, so it probably receives the focus when the dialog opens, and people may rely on pressing an arrow and Enter at once. I keep it first in `Controls` and add the label and the text box right after it, so Tab goes from the list to the search field. The label carries a mnemonic as well, and since the text box follows it in the order, the mnemonic leads there.

Once the user is typing, going back to the list for every arrow press would be awkward. The field therefore handles Up and Down itself and moves `SelectedIndex` by one, but only if the new index lies between 0 and the last row. On an empty list the index is -1: Down gives 0, which is not below a count of 0, and Up gives -2, so nothing is set. Both keys are marked as handled in every case, so the caret does not shift when the end of the list is reached.

For the layout, the list now starts at y 12 with height 160, so it ends at 172. I put the search row at y 12, start the list at 38 and give it height 134, which again ends at 172. `ClientSize` stays 284 by 217 and nothing below the list has to move. The cost is a couple of visible rows, and the list box scrolls, so narrowing by text more than makes up for it. The text box ends at x 272, level with the right edge of the list.

A test should pin down the opening state first: all maps in their order, the active one selected, OK enabled, and OK disabled with no maps at all. Then it should check a match in a different letter case, a selection that survives narrowing while it still matches, the move to the first row when it does not, and the empty result with OK disabled followed by recovery after clearing. Arrow presses at both ends of the list and on an empty list complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,10 @@
         private ListBox MapsListBox;
         private Button OkButton;
         private Button CancelButton1;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private MainForm mainForm;
+        private List<MapItem> mapItems = new List<MapItem>();
 
         public OpenedMapsForm(MainForm main)
         {
@@ -24,13 +28,10 @@
                     f.GetType() == typeof(WinGISForm) ||
                     f.GetType() == typeof(IngitForm))
                 {
-                    MapsListBox.Items.Add(new MapItem(f));
+                    mapItems.Add(new MapItem(f));
                 }
             // The active map window is offered first.
-            for (int i = 0; i < MapsListBox.Items.Count; i++)
-                if (((MapItem)MapsListBox.Items[i]).form == mainForm.ActiveMdiChild) MapsListBox.SelectedIndex = i;
-            if (MapsListBox.SelectedIndex < 0 && MapsListBox.Items.Count > 0) MapsListBox.SelectedIndex = 0;
-            OkButton.Enabled = MapsListBox.Items.Count > 0;
+            fillMapsList(mainForm.ActiveMdiChild);
         }
 
         class MapItem
@@ -49,6 +50,40 @@
             return ((MapItem)MapsListBox.SelectedItem).form;
         }
 
+        /// <summary>
+        /// Показывает карты, в заголовке которых есть текст из поля поиска.
+        /// Выделяется окно preferred, а если его нет в списке - первая карта.
+        /// </summary>
+        private void fillMapsList(Form preferred)
+        {
+            string filter = FilterTextBox.Text.Trim();
+            MapsListBox.BeginUpdate();
+            MapsListBox.Items.Clear();
+            foreach (MapItem item in mapItems)
+                if (item.form.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    MapsListBox.Items.Add(item);
+            for (int i = 0; i < MapsListBox.Items.Count; i++)
+                if (((MapItem)MapsListBox.Items[i]).form == preferred) MapsListBox.SelectedIndex = i;
+            if (MapsListBox.SelectedIndex < 0 && MapsListBox.Items.Count > 0) MapsListBox.SelectedIndex = 0;
+            MapsListBox.EndUpdate();
+            OkButton.Enabled = MapsListBox.Items.Count > 0;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Form selected = getSelectedForm();
+            fillMapsList(selected != null ? selected : mainForm.ActiveMdiChild);
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the user is typing.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int index = MapsListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < MapsListBox.Items.Count) MapsListBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void MapsListBox_DoubleClick(object sender, EventArgs e)
         {
             if (MapsListBox.SelectedItem == null) return;
@@ -59,6 +94,8 @@
         private void InitializeComponent()
         {
             this.MapsListBox = new ListBox();
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.OkButton = new Button();
             this.CancelButton1 = new Button();
             this.SuspendLayout();
@@ -66,10 +103,27 @@
             // MapsListBox
             // 
             this.MapsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.MapsListBox.Location = new Point(12, 12);
+            this.MapsListBox.Location = new Point(12, 38);
             this.MapsListBox.Name = "MapsListBox";
-            this.MapsListBox.Size = new Size(260, 160);
+            this.MapsListBox.Size = new Size(260, 134);
             this.MapsListBox.DoubleClick += new EventHandler(this.MapsListBox_DoubleClick);
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Location = new Point(12, 12);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new Size(50, 20);
+            this.FilterLabel.Text = "&Поиск:";
+            this.FilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.FilterTextBox.Location = new Point(68, 12);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new Size(204, 20);
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
             // 
             // OkButton
             // 
@@ -95,6 +149,8 @@
             this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(284, 217);
             this.Controls.Add(this.MapsListBox);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
